Aborting an export from its view is hard to trust. While an abort is in flight the view only sees abort become unavailable. It cannot tell that one is under way or for how long, and a failure goes only to the log. The destination folder counts as openable while the export is still stopping. If another process is attached meanwhile, the abort can hit or affect the wrong one.

Make abort progress, its duration and failure available to bindings, tie each abort to its own process, ignore repeated requests while one is pending, and keep abort and open-folder availability current on every statistics refresh.

I start from what an abort looks like to someone watching the view. Abort sets the isAborting flag, raises a notification for CanAbort and hands the manager call to a pool thread. From then until the call returns, the only visible effect is that CanAbort is false. A finished export gives the same false, so a binding cannot tell "stopping" from "nothing to stop".

The failure path is thinner still. If AbortExportProcess throws, the catch block writes to the log, the finally block clears the flag, and CanAbort goes back to whatever the process allows. For a running export the button greys out and then comes back, with no bindable sign that the request failed. The view model knows about the failure at that moment and throws the knowledge away.

There is also a correctness problem in the same method. The worker lambda reads the ExportProcess property when it runs, not when Abort is called. Initialize is written for reuse: its own comment speaks of a reused view model and a newly attached process. Say process A is attached, Abort is called, and Initialize attaches B before the pool thread picks up the item. Under the present lines the manager receives B, and an export nobody asked to stop is aborted. With the process captured at the moment of the call, the manager receives A whatever is attached afterwards.

A single boolean has a related weakness. Suppose A's abort is in flight, B is attached and B is aborted too. When A's call returns, the finally block sets isAborting to false, although the flag now stands for B's request. Unless B already reports IsAborting, CanAbort turns true again while B's abort is still pending. So I replace the flag with a small request object that carries its process and its outcome, and completion only takes effect if the finished request is still the one being waited for.

I consider keeping the boolean and merely capturing the process in a local variable. That cures the wrong-target case but not the late completion, because the flag has no identity. A counter would give it one, but I would still need somewhere to put the failure result. A private nested class with a process and a Failed property does both jobs and stays out of the public surface.

Completion moves entirely into the dispatcher callback. At present the flag is cleared on the pool thread and only the notifications go through the dispatcher. With more state involved I prefer that the worker touches nothing but its own request, and that pendingAbort, AbortFailed and the stopwatch change in one place. The worker sets Failed before it queues the callback, so the callback reads a settled value. I assume Abort and Initialize are called on the UI thread, which is probable for a view model but worth checking.

CanOpenDestinationFolder needs attention because it is defined through !CanAbort. Take a running export whose Status is neither Scheduled nor one of the finalize values. Before Abort, CanAbort is true and the folder cannot be opened. Once isAborting is set, CanAbort is false, so the folder property evaluates to true although the export is still running, and Abort does not even notify it. Under the new lines the property asks whether the process is still running or scheduled, so it stays false through the abort and becomes true only when the process has stopped. For a process that has already stopped, or when none is attached, the answer is the same as now, because the abort part of the condition was already false there.

For the view I expose three things. IsAbortInProgress is true while a local request is pending, or while a running or scheduled process reports IsAborting itself. I require the process to be active in that second half because I do not know whether IsAborting is ever reset; a finished export must not appear to be stopping forever. CanAbort then reduces to "active and no abort in progress", which is logically the same condition as today.

AbortFailed records that the last request for the attached process threw. It is cleared by a new request, by attaching a different process, and as soon as the process is no longer active, since a failed abort of a finished export is of no interest. With a running export and a manager that throws, the present lines end with CanAbort true and nothing else; the new ones end with CanAbort true and AbortFailed true. I do not broadcast a message box, because that would need a localized text of its own and would interrupt the user for something the row can show.

AbortElapsedTime is a nullable time span, null when no abort is in progress. I drive it from a stopwatch on the view model instead of the request, because the manager call may return while the process is still winding down, and the duration should continue across that boundary. Start on a running Stopwatch does nothing, so refreshing repeatedly is safe. The value advances when UpdateStatistics runs, exactly like the other times here, so no timer is needed.

The notifications are the remaining gap. Today CanAbort and CanOpenDestinationFolder are announced through the Status cascade, but they also depend on IsRunningOrScheduled and IsAborting. The constructor starts Status at Scheduled, so attaching a scheduled process leaves Status unchanged and raises nothing, though CanAbort may have gone from false to true. I therefore announce all the computed properties at the end of every UpdateStatistics, outside the null check so that detaching a process is covered as well. Remembering the last announced values would save a few events, but the getters read live state and a binding may have read a newer value than the remembered one, so raising unconditionally is the dependable choice. The cascade stays, because Status has a public setter.

Two calls behave differently on purpose. A second Abort while one is pending returns at once; now it queues another manager call for the same process. Initialize with the process that is already attached keeps the pending request, whereas the present unconditional reset makes abort available again in the middle of one. If a view model moves from A to B and back to A while A's call is still in flight, the old request is forgotten; the process's own IsAborting probably covers that, and I accept the limit.

Existing use should carry on. ExportSummaryViewModel keeps these view models in an ObservableCollection and as dictionary keys, and neither the constructor nor object identity changes. The additions have private setters or no setter, so nothing outside can put them in a contradictory state.

Tests should use a manager whose abort call can be held open. They should pin that the manager receives the process attached when Abort was called, even if another is attached before the worker runs; that a late completion for A leaves B's pending state alone; that a second call while pending reaches the manager only once; that a throwing manager sets AbortFailed on a running process; and that the folder stays unavailable until the process stops. One more should attach a scheduled process to a fresh instance and expect a CanAbort notification.

@@ -2,10 +2,12 @@
  * Mirrors one ExportProcess into bindable properties for a view and offers abort, open-folder and
  * details actions. Initialize attaches the process and copies its statistics; nothing here
  * subscribes to the process, so UpdateStatistics has to be called again to refresh elapsed time,
- * percentage, status and remaining time. Setting Status cascades change notifications to CanAbort
- * and CanOpenDestinationFolder, so both are re-evaluated on every status change. Abort runs the
- * manager call on a thread-pool thread and uses the isAborting flag to keep CanAbort false until
- * that call returns.
+ * percentage, status, remaining time and the state of an abort. CanAbort, CanOpenDestinationFolder
+ * and IsAbortInProgress are computed; they are announced on every status change and on every
+ * statistics refresh, because they also depend on process flags that change without the status.
+ * Abort runs the manager call on a thread-pool thread. Each call is tracked by an AbortRequest
+ * bound to the process it was made for, so a late completion never affects a process attached
+ * afterwards. A failed abort is logged and shown through AbortFailed.
  */
 using System;
 using System.Diagnostics;
@@ -41,10 +43,16 @@
 		private readonly IExportProcessManager exportProcessManager;
 			
 		/// <summary>
-		/// Set while an abort is in flight on the worker thread; it is a plain field read by
-		/// CanAbort, so change notifications for CanAbort are raised by hand around it.
-		/// </summary>
-		private bool isAborting;
+		/// Measures how long the abort of the current process has been in progress; it runs only
+		/// while IsAbortInProgress is true.
+		/// </summary>
+		private readonly Stopwatch abortStopwatch = new Stopwatch();
+
+		/// <summary>
+		/// The abort request in flight for the current process, or null. The worker thread never
+		/// touches this field, it only works on the request it was given.
+		/// </summary>
+		private AbortRequest pendingAbort;
 
 		public ExportProcessViewModel(
 			IMessageBroker broker,
@@ -58,7 +66,6 @@
 			// Each view model gets its own manager from the factory, and Abort goes through this
 			// instance.
 			exportProcessManager = exportProcessManagerFactory.Create();
-			isAborting = false;
 
 			SetInitialPropertyValue(() => ExportName, string.Empty);
 			SetInitialPropertyValue(() => Status, ExportStatus.Scheduled);
@@ -67,19 +74,27 @@
 			// statistics.
 			SetInitialPropertyValue(() => ElapsedTime, TimeSpan.MinValue);
 			SetInitialPropertyValue(() => RemainingTime, (TimeSpan?)TimeSpan.MinValue);
-
-			// Both properties are computed and have no setter, so without these cascades a status
-			// change would leave their bindings stale.
+			SetInitialPropertyValue(() => AbortFailed, false);
+			SetInitialPropertyValue(() => AbortElapsedTime, (TimeSpan?)null);
+
+			// These properties are computed and have no setter, so without the cascades a status
+			// change made through the public setter would leave their bindings stale.
 			GetPropertyMetadata(() => Status)
 				.AddCascadeChangeNotifications(() => CanAbort)
-				.AddCascadeChangeNotifications(() => CanOpenDestinationFolder);
+				.AddCascadeChangeNotifications(() => CanOpenDestinationFolder)
+				.AddCascadeChangeNotifications(() => IsAbortInProgress);
 		}
 
 		public void Initialize(ExportProcess exportProcess)
 		{
-			// Resetting the flag lets a reused view model allow abort again for the newly attached
-			// process.
-			isAborting = false;
+			// Forgetting the request lets a reused view model allow abort again for the newly
+			// attached process. Attaching the same process again keeps its abort pending.
+			if (!ReferenceEquals(ExportProcess, exportProcess))
+			{
+				pendingAbort = null;
+				abortStopwatch.Reset();
+				AbortFailed = false;
+			}
 			ExportProcess = exportProcess;
 			UpdateStatistics();
 		}
@@ -133,6 +148,39 @@
 		{
 			get { return GetPropertyValue(() => RemainingTime); }
 			set { SetPropertyValue(() => RemainingTime, value); }
+		}
+
+		/// <summary>
+		/// Gets the value indicating whether the export process is being aborted, either by a
+		/// request of this view model or because the running process reports it itself.
+		/// </summary>
+		public bool IsAbortInProgress
+		{
+			get
+			{
+				// The flag of the process counts only while it is active, so a finished process
+				// is never shown as aborting.
+				return pendingAbort != null || (IsProcessActive && ExportProcess.IsAborting);
+			}
+		}
+
+		/// <summary>
+		/// Gets the time the current abort has been in progress, or null when there is none.
+		/// </summary>
+		public TimeSpan? AbortElapsedTime
+		{
+			get { return GetPropertyValue(() => AbortElapsedTime); }
+			private set { SetPropertyValue(() => AbortElapsedTime, value); }
+		}
+
+		/// <summary>
+		/// Gets the value indicating whether the last abort request failed and the export process
+		/// is still active.
+		/// </summary>
+		public bool AbortFailed
+		{
+			get { return GetPropertyValue(() => AbortFailed); }
+			private set { SetPropertyValue(() => AbortFailed, value); }
 		}
 		#endregion
 
@@ -162,6 +210,9 @@
 					RemainingTime = ExportProcess.Statistics.RemainingTime;
 				}
 			}
+
+			// Done even without a process, so that detaching one is announced too.
+			RefreshAbortState();
 		}
 
 		#region Public Commands
@@ -174,7 +225,7 @@
 			{
 				// Abort is allowed only for a running or scheduled process that is not aborting
 				// itself and has no local abort pending.
-				return ExportProcess != null && ExportProcess.IsRunningOrScheduled && !ExportProcess.IsAborting && !isAborting;
+				return IsProcessActive && !IsAbortInProgress;
 			}
 		}
 
@@ -183,32 +234,37 @@
 		/// </summary>
 		public void Abort()
 		{
-			// Notifying here disables abort on the UI thread at once, before the worker thread
+			// A second request would only repeat the one that is still in flight.
+			if (pendingAbort != null)
+			{
+				return;
+			}
+
+			// The process is captured now, because another one may be attached before the worker
+			// thread starts.
+			var request = new AbortRequest(ExportProcess);
+			pendingAbort = request;
+			AbortFailed = false;
+			// Refreshing here disables abort on the UI thread at once, before the worker thread
 			// even starts.
-			isAborting = true;
-			OnPropertyChanged(() => CanAbort);
+			RefreshAbortState();
 			ThreadPool.QueueUserWorkItem(
 				state =>
 				{
 					try
 					{
-						exportProcessManager.AbortExportProcess(ExportProcess);
+						exportProcessManager.AbortExportProcess(request.Process);
 					}
 					catch (Exception e)
 					{
-						log.Error(string.Format("Error while aborting export process '{0}'.", ExportProcess.Name), e);
+						request.Failed = true;
+						log.Error(string.Format("Error while aborting export process '{0}'.", request.Process.Name), e);
 					}
 					finally
 					{
-						isAborting = false;
-						// This finally block runs on a pool thread, so the notifications are sent
-						// back through the dispatcher.
-						dispatcher.SafeAccessAsync(
-							() =>
-							{
-								OnPropertyChanged(() => CanAbort);
-								OnPropertyChanged(() => CanOpenDestinationFolder);
-							});
+						// This finally block runs on a pool thread, so the completion is sent back
+						// through the dispatcher.
+						dispatcher.SafeAccessAsync(() => CompleteAbort(request));
 					}
 				});
 		}
@@ -220,10 +276,10 @@
 		{
 			get
 			{
-				// Opening the folder is allowed only once abort is no longer possible and the
-				// status is not a finalize step or Scheduled; for example, Scheduled gives false
-				// even when CanAbort is false.
-				return !CanAbort && Status != ExportStatus.RunningFinalize && Status != ExportStatus.ReRunningFinalize &&
+				// Opening the folder is allowed only once the process is no longer active and the
+				// status is not a finalize step or Scheduled. CanAbort is not used here, because it
+				// is already false while a running process is still being aborted.
+				return !IsProcessActive && Status != ExportStatus.RunningFinalize && Status != ExportStatus.ReRunningFinalize &&
 					Status != ExportStatus.Scheduled;
 			}
 		}
@@ -292,5 +348,78 @@
 			broker.Broadcast(this, showDetailsDialogMessage);
 		}
 		#endregion
+
+		#region Abort Tracking
+		/// <summary>
+		/// Gets the value indicating whether a process is attached and still running or scheduled.
+		/// </summary>
+		private bool IsProcessActive
+		{
+			get { return ExportProcess != null && ExportProcess.IsRunningOrScheduled; }
+		}
+
+		/// <summary>
+		/// Takes over the outcome of a finished abort request.
+		/// </summary>
+		private void CompleteAbort(AbortRequest request)
+		{
+			// The request was made for a process that has been replaced since, so its outcome says
+			// nothing about the current one.
+			if (pendingAbort != request)
+			{
+				return;
+			}
+
+			pendingAbort = null;
+			AbortFailed = request.Failed;
+			RefreshAbortState();
+		}
+
+		/// <summary>
+		/// Updates the abort properties and announces the computed ones.
+		/// </summary>
+		private void RefreshAbortState()
+		{
+			if (IsAbortInProgress)
+			{
+				// Starting a running stopwatch does nothing, so the time keeps counting from the
+				// first refresh that saw the abort.
+				abortStopwatch.Start();
+			}
+			else
+			{
+				abortStopwatch.Reset();
+			}
+			AbortElapsedTime = abortStopwatch.IsRunning ? (TimeSpan?)abortStopwatch.Elapsed : null;
+
+			// A failed abort no longer matters once the process has stopped.
+			if (!IsProcessActive)
+			{
+				AbortFailed = false;
+			}
+
+			OnPropertyChanged(() => IsAbortInProgress);
+			OnPropertyChanged(() => CanAbort);
+			OnPropertyChanged(() => CanOpenDestinationFolder);
+		}
+
+		/// <summary>
+		/// One abort call, bound to the process that was attached when it was made.
+		/// </summary>
+		private class AbortRequest
+		{
+			public AbortRequest(ExportProcess process)
+			{
+				Process = process;
+			}
+
+			public ExportProcess Process { get; private set; }
+
+			/// <summary>
+			/// Set by the worker thread before the completion is dispatched.
+			/// </summary>
+			public bool Failed { get; set; }
+		}
+		#endregion
 	}
 }
